The matchmaking half of the header builds its status line and ETA text by hand in several places. Each status branch writes both labels itself and repeats how the caption and the time are joined, and the "--:--" placeholder is typed out separately where matchmaking starts and where the countdown ticks. A change to the ETA layout or the placeholder has to be made in every copy, and a missed one would make the header inconsistent. Have each of these rules written once. Every status must keep exactly the texts, captions and times it shows today.

OnStatusUpdate picks texts for the status it is given. Each of its four branches does the same two things: it assigns a localized string to labelText, then assigns a second localized string, a space and labelETA to labelETAText. Only the two localization keys differ between branches. The joining rule, caption then space then time, is therefore spelled out four times, and anyone who wants a different separator or order has to find all four.

The placeholder for an unknown time has the same problem on a smaller scale. SwitchType puts "--:--" into labelETA when matchmaking begins, and the countdown in Update writes the same literal when the status is PoolSearch and waitTime is below zero. These two are meant to look identical to the player, since one simply takes over from the other, but nothing in the code ties them together. A private constant beside waitTime says that they are one value.

For the labels I want a small private method that takes the status text and the ETA caption and writes both labels. The branches then state only what differs. I pass the already localized strings rather than the keys. That keeps the GetLocalizedString calls in the form they have now, and it means the method does not depend on how LocalizationKey is declared, which I would otherwise have to check. The strings are already used as label text, so string parameters fit.

I considered turning the if chain into a switch on the status, but I prefer to leave the chain alone. WaitForOpponent appears twice, first with waitTimeInSeconds < 0 and then without that condition, so the order matters, and a switch would need a nested test for that one case. The chain also has no final else: a status outside the three named ones leaves both labels as they were. A table from status to keys would have the same trouble with the negative case and would hide that silent fall-through. Keeping the conditions as they stand keeps both properties obvious.

In the countdown, the formatted text goes through a local called eta that is declared without a value, set in one of two branches and then copied to labelETA. tempWaitTime is likewise declared on one line and assigned on a later one. Declaring tempWaitTime where it gets its value and assigning labelETA directly in the branches gives the same result with less to follow. The decrement still comes first and timeleft is still reset to 1f at the end, so the timing is unaffected.

Some values confirm it. With waitTime at 125 and the status WaitForOpponent, a tick takes waitTime to 124, tempWaitTime is 124, and both forms produce "02:04". With PoolSearch and waitTime at 0, the tick gives -1, the first condition holds, and both forms yield "--:--", now by way of the constant. For the labels, WaitForOpponent with waitTimeInSeconds at -6 and labelETA at "00:06" takes the second branch: today labelETAText gets the MENU_MATCHMAKING_WAITING_TIME text followed by " 00:06", and afterwards the method receives that same caption and joins it the same way. At 0 instead of -6 the third branch is taken, with the extending text and the ordinary ETA caption, in both versions.

One piece of tidying belongs in the same spot. The #endregion that closes the matchmaking methods sits inside OnStatusUpdate, just before its closing brace. It compiles, but folding the region cuts through the method. Since the new label method belongs to that region too, the directive goes after it, where it encloses whole methods. Nothing public changes: the constant and the method are private, and callers elsewhere in the program use SwitchType and CurrentType, whose signatures stay as they are.

A test should pin the pair of labels for each status, including WaitForOpponent on both sides of zero, and check that an unrecognised status leaves both labels alone. For the time text, it should cover a positive countdown, a negative one under WaitForOpponent, and a negative one under PoolSearch, where the placeholder must match the one SwitchType sets at the start.

@@ -60,6 +60,9 @@
         public dfControl SilverBorders;
         public dfControl GoldenBorders;
 
+        // Shown in place of a time while no ETA is known.
+        private const string UnknownETA = "--:--";
+
         private float waitTime;
         private QuickgameStatus mmStatus;
         private float timeleft = 1f;
@@ -153,7 +156,7 @@
                 case UIHeaderType.Matchmaking:
                     // Matchmaking mode resets the countdown and writes the searching labels
                     // immediately. It then subscribes so server updates take over.
-                    labelETA = "--:--";
+                    labelETA = UnknownETA;
                     waitTime = 0f;
                     navigation.BackButton.Hide();
 
@@ -315,26 +318,32 @@
             }
             if (code == QuickgameStatus.PoolSearch)
             {
-                labelText.Text = LanguageManager.GetLocalizedString(LocalizationKey.MENU_MATCHMAKING_SEARCHING);
-                labelETAText.Text = LanguageManager.GetLocalizedString(LocalizationKey.MENU_MATCHMAKING_ETA) + " " + labelETA;
+                SetStatusLabels(LanguageManager.GetLocalizedString(LocalizationKey.MENU_MATCHMAKING_SEARCHING),
+                    LanguageManager.GetLocalizedString(LocalizationKey.MENU_MATCHMAKING_ETA));
             }
             else if (code == QuickgameStatus.WaitForOpponent && waitTimeInSeconds < 0)
             {
-                labelText.Text = LanguageManager.GetLocalizedString(LocalizationKey.MENU_MATCHMAKING_WAITING);
-                labelETAText.Text = LanguageManager.GetLocalizedString(LocalizationKey.MENU_MATCHMAKING_WAITING_TIME) + " " + labelETA;
+                SetStatusLabels(LanguageManager.GetLocalizedString(LocalizationKey.MENU_MATCHMAKING_WAITING),
+                    LanguageManager.GetLocalizedString(LocalizationKey.MENU_MATCHMAKING_WAITING_TIME));
             }
             else if (code == QuickgameStatus.WaitForOpponent)
             {
-                labelText.Text = LanguageManager.GetLocalizedString(LocalizationKey.MENU_MATCHMAKING_EXTENDING);
-                labelETAText.Text = LanguageManager.GetLocalizedString(LocalizationKey.MENU_MATCHMAKING_ETA) + " " + labelETA;
+                SetStatusLabels(LanguageManager.GetLocalizedString(LocalizationKey.MENU_MATCHMAKING_EXTENDING),
+                    LanguageManager.GetLocalizedString(LocalizationKey.MENU_MATCHMAKING_ETA));
             }
             else if (code == QuickgameStatus.ServerFull)
             {
-                labelText.Text = LanguageManager.GetLocalizedString(LocalizationKey.MENU_MATCHMAKING_SERVER_FULL);
-                labelETAText.Text = LanguageManager.GetLocalizedString(LocalizationKey.MENU_MATCHMAKING_QUEUE) + " " + labelETA;
-            }
-        #endregion
-        }
+                SetStatusLabels(LanguageManager.GetLocalizedString(LocalizationKey.MENU_MATCHMAKING_SERVER_FULL),
+                    LanguageManager.GetLocalizedString(LocalizationKey.MENU_MATCHMAKING_QUEUE));
+            }
+        }
+
+        private void SetStatusLabels(string status, string etaCaption)
+        {
+            labelText.Text = status;
+            labelETAText.Text = etaCaption + " " + labelETA;
+        }
+        #endregion
 
         private void SetCurrentAvatar()
         {
@@ -448,16 +457,13 @@
                     if (timeleft <= 0f)
                     {
                         waitTime--;
-                        int tempWaitTime;
-                        string eta;
-                        tempWaitTime = (int)Math.Abs(waitTime);
+                        int tempWaitTime = (int)Math.Abs(waitTime);
 
                         if (mmStatus == QuickgameStatus.PoolSearch && waitTime < 0)
-                            eta = "--:--";
+                            labelETA = UnknownETA;
                         else
-                            eta = (tempWaitTime / 60).ToString("00") + ":" + (tempWaitTime % 60).ToString("00");
-
-                        labelETA = eta;
+                            labelETA = (tempWaitTime / 60).ToString("00") + ":" + (tempWaitTime % 60).ToString("00");
+
                         timeleft = 1f;
                     }
                 }
